In the havale popup, the total only changes when the user leaves the quantity or fee box. While a fee is being typed, the form shows a total that belongs to the previous figures, so the user has to move focus just to check the amount. The total should follow the quantity and the fee as they are typed, in normal and hazine mode alike. Values that the caller puts into the form before it opens must stay as given, and final amounts must not change. The conversion for each title code should be stated only once.

The popup recomputes its amounts in one method, _f_CalcFeeJam, and LeaveCtrls calls it with the current _a_P_TitleCode and false for Arz. The comment in LeaveCtrls says that this happens in practice when the quantity or the fee box loses focus. Nothing in that path reacts to the typing itself. Between the first keystroke and the focus change, the total box therefore shows the result of an older quantity or fee.

A concrete case shows the gap. Take title code "150", normal mode, a quantity of 3 and a fee of 2. The product is 2 × 3 × 100, so the total is 600 before rounding. If the user now changes the fee to 25, the box still shows the total for a fee of 2 until focus moves. Only then does _f_CalcFeeJam produce 25 × 300, which is 7500 before rounding.

With the new behaviour, the same keystrokes move the total at once. As soon as the fee box reads 25, the handler runs _f_CalcFeeJam and the total becomes 7500 before rounding, with the cursor still in the fee box. Leaving the box computes 7500 again. The final figure is the one that the user gets today, and only the moment at which it appears is different.

I subscribe to TextChanged on _o_TxTMeghdar and _o_TxTFee in the constructor, after the scaling calls, because the controls exist by then. I do not subscribe on _o_TxTJam. That box receives the result, so reacting to its text would make the calculation trigger itself. The comment about the designer also says that the total box is disabled, so nobody types there anyway.

The main risk is that TextChanged also fires when code sets the text. FrHavale fills _a_P_Meghdar and _a_P_Jam on the popup from its own current values, and it sets _a_P_HazineJam to 0. If every text change recomputed, the result would depend on the order of those assignments, and a total supplied by the caller could be replaced before the user has touched anything.

For that reason the handler calculates only when the box that raised the event contains the focus. A form that has not been shown yet has no focused control, so the caller's assignments pass through unaltered. I prefer this to a boolean field that the caller or the property setters would have to switch on and off. Focus already tells us whether the user is in the box, and there is no extra state that could be left in the wrong position.

I test the sender rather than either number box. If the focus is in the quantity box and code changes the fee, that change does not come from the user's typing. Checking ContainsFocus instead of Focused also covers the possibility that the custom text control wraps an inner box, in which case the outer control would not report Focused itself. The cast uses the full name System.Windows.Forms.Control, so it cannot collide with a type from the other imported namespaces.

LeaveCtrls stays as it is in behaviour. It still matters when the caller has supplied values and the user only passes through a box without typing, because today that recomputes the amounts and it should continue to do so. After typing, it simply repeats a calculation on the same inputs. I extend its comment so that a later reader does not take it for a leftover and remove it.

The calculation itself needs work before it is called from two events. At present _f_CalcFeeJam has three branches, for "150", "118" and everything else, and each branch repeats the same hazine and normal cases with its own try and catch. The only real difference between them is the number by which the fee is multiplied. That number is written out three times in every branch, so one correction has to be made in three expressions.

I separate that number into _f_GetZaribMeghdar, which returns the quantity factor for a title code, and I put the multiplication and the rounding call into _f_GetJam. _f_CalcFeeJam then contains only the choice between the two modes. Adding a second, lighter calculation just for typing would be smaller, but it would be another copy of the formulas, and the total shown during typing could drift away from the one computed on leaving.

The arithmetic has to remain identical, including the order of the floating-point operations. For "118" I keep the expression exactly as it stands, although _ayarMabna divides and then multiplies and so nearly cancels out. Simplifying it could alter the last digits and, near a rounding boundary, the rounded amount. A quantity of 1 and a fee of 1 still give about 230.85 before rounding. Any code other than "150" and "118", including "1200", continues to use quantity × 10000, and the default case of the switch also takes a null code, as the final else does now.

Hazine mode keeps its order of assignments. The fee box value goes into _a_P_HazineFee first, then the total is computed from it, and finally _a_P_HazineJam takes the value of _a_P_Jam. With quantity 3, fee 2 and title code "1200", both totals are 60000 before rounding, under the present lines and under the new ones. One try now surrounds both modes, so values assigned before an exception are still kept. A caller that watched _a_P_HazineFee during typing would see it move earlier than today, which is the intended effect.

Half-typed input needs no special treatment in the handler. _a_P_Fee and _a_P_Meghdar are documented to give 0 for text that cannot be converted, so an emptied box simply leads to a total of 0 until the next digit. The extra cost is one or two roundings per keystroke. _a_G_RoundMablagh is probably plain arithmetic, but I would still check that it does not reach the database, since it now runs much more often.

A test should fix the amounts for "150", "118" and "1200" in both modes and compare them with the present formulas. It should also set _a_P_Jam and then _a_P_Meghdar on a form that has not been shown, and confirm that the total stays as assigned. On a shown form, typing into the focused fee box should change the total before the focus moves, and leaving the box afterwards should not change it again. Finally, I adjust the comments on the file and on _a_P_TitleCode, because they describe when the total is recomputed and where the title code is used.

@@ -1,7 +1,8 @@
 /*
  * Backs a borderless popup where one account line is entered or edited. The user picks an account,
- * enters a quantity and a fee, and the total is recomputed whenever one of the number boxes loses
- * focus. The caller configures the form through its properties and subscribes to _a_e_enterKey.
+ * enters a quantity and a fee, and the total is recomputed while either is typed and again when a
+ * number box loses focus. The caller configures the form through its properties and subscribes to
+ * _a_e_enterKey.
  * The submit button optionally checks the fee range, then confirms that the typed account name
  * matches the name stored for _a_P_KolNo. If it does, it raises _a_e_enterKey with the line's
  * values and clears the fields so the next line can be entered without closing the form.
@@ -77,6 +78,10 @@
             this._o_TxTFee._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_TxTJam._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_btnSabt._a_G_SetCtrl(Program.arz, Program.tool);
+
+            // The total box only receives the result, so it is not subscribed.
+            this._o_TxTMeghdar.TextChanged += this._o_TxTMeghdarFee_TextChanged;
+            this._o_TxTFee.TextChanged += this._o_TxTMeghdarFee_TextChanged;
         }
 
         #region|پراپرتیها|
@@ -188,7 +193,7 @@
         }
         /// <summary>
         /// Adjusts the fee box's length and input state before the code is stored. The same code
-        /// later selects the formula in _f_CalcFeeJam.
+        /// later selects the quantity factor in _f_GetZaribMeghdar.
         /// </summary>
         public string _a_P_TitleCode
         {
@@ -340,74 +345,28 @@
             this.Size = new System.Drawing.Size(System.Convert.ToInt32(szx), System.Convert.ToInt32(szy));
         }
         /// <summary>
-        /// Multiplies the fee by a quantity factor chosen by Code and passes the product to
-        /// _a_G_RoundMablagh with the global rounding flag. For code "150" the factor is quantity ×
-        /// 100, so fee 2 and quantity 3 give 600 before rounding. Any code other than "150" and
-        /// "118", including "1200", uses quantity × 10000, which gives 60000 for the same inputs.
+        /// Recomputes the total and the commission total for the current quantity and title code.
         /// In hazine mode the fee box value becomes the commission and the commission total equals
         /// the total. Otherwise the total comes from the fee and the commission total from the
         /// caller's _a_P_HazineFee. If a step throws, the values already assigned are kept.
         /// </summary>
         private void _f_CalcFeeJam(string Code, bool Arz)
         {
-            if (Code == "150")
-            {
-                try
-                {
-                    if (this._a_P_isHazine)
-                    {
-                        this._a_P_HazineFee = this._a_P_Fee;
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * ((this._a_P_Meghdar * 100)), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = this._a_P_Jam;
-                    }
-                    else
-                    {
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_Fee * ((this._a_P_Meghdar * 100)), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * ((this._a_P_Meghdar * 100)), FrParameters._isNotRounding, Arz);
-                    }
-                }
-                catch (Exception) { }
-            }
-            else if (Code == "118")
-            {
-                try
-                {
-                    if (this._a_P_isHazine)
-                    {
-                        this._a_P_HazineFee = this._a_P_Fee;
-                        // _ayarMabna divides and then multiplies, so for any nonzero value it
-                        // cancels apart from floating-point rounding. Quantity 1 and fee 1 then
-                        // give about 230.85 before rounding.
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * (((this._a_P_Meghdar * 1000) * 750 / FrParameters._ayarMabna / 4.6083) * FrParameters._ayarMabna / 705), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = this._a_P_Jam;
-                    }
-                    else
-                    {
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_Fee * (((this._a_P_Meghdar * 1000) * 750 / FrParameters._ayarMabna / 4.6083) * FrParameters._ayarMabna / 705), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * (((this._a_P_Meghdar * 1000) * 750 / FrParameters._ayarMabna / 4.6083) * FrParameters._ayarMabna / 705), FrParameters._isNotRounding, Arz);
-                    }
-
-                }
-                catch (Exception) { }
-            }
-            else
-            {
-                try
-                {
-                    if (this._a_P_isHazine)
-                    {
-                        this._a_P_HazineFee = this._a_P_Fee;
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * ((this._a_P_Meghdar * 10000)), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = this._a_P_Jam;
-                    }
-                    else
-                    {
-                        this._a_P_Jam = new AriaFormat()._a_G_RoundMablagh(this._a_P_Fee * ((this._a_P_Meghdar * 10000)), FrParameters._isNotRounding, Arz);
-                        this._a_P_HazineJam = new AriaFormat()._a_G_RoundMablagh(this._a_P_HazineFee * ((this._a_P_Meghdar * 10000)), FrParameters._isNotRounding, Arz);
-                    }
-                }
-                catch (Exception) { }
-            }
+            try
+            {
+                if (this._a_P_isHazine)
+                {
+                    this._a_P_HazineFee = this._a_P_Fee;
+                    this._a_P_Jam = this._f_GetJam(Code, this._a_P_HazineFee, Arz);
+                    this._a_P_HazineJam = this._a_P_Jam;
+                }
+                else
+                {
+                    this._a_P_Jam = this._f_GetJam(Code, this._a_P_Fee, Arz);
+                    this._a_P_HazineJam = this._f_GetJam(Code, this._a_P_HazineFee, Arz);
+                }
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Clearing the account text does not open the list, because the text-changed handler
@@ -421,6 +380,31 @@
             this._a_P_Fee = 0;
             this._a_P_Jam = 0;
             this._o_TxTKolOnv.Focus();
+        }
+        /// <summary>
+        /// Multiplies Fee by the quantity factor of Code and rounds with the global rounding flag.
+        /// </summary>
+        private double _f_GetJam(string Code, double Fee, bool Arz)
+        {
+            return new AriaFormat()._a_G_RoundMablagh(Fee * this._f_GetZaribMeghdar(Code), FrParameters._isNotRounding, Arz);
+        }
+        /// <summary>
+        /// The number by which a fee is multiplied for the current quantity. Quantity 3 gives 300
+        /// for code "150" and 30000 for any code other than "150" and "118", including "1200".
+        /// </summary>
+        private double _f_GetZaribMeghdar(string Code)
+        {
+            switch (Code)
+            {
+                case "150":
+                    return this._a_P_Meghdar * 100;
+                case "118":
+                    // _ayarMabna divides and then multiplies, so for any nonzero value it cancels
+                    // apart from floating-point rounding. Quantity 1 gives about 230.85.
+                    return ((this._a_P_Meghdar * 1000) * 750 / FrParameters._ayarMabna / 4.6083) * FrParameters._ayarMabna / 705;
+                default:
+                    return this._a_P_Meghdar * 10000;
+            }
         }
         private void _f_setStateFee(string Code)
         {
@@ -585,11 +569,19 @@
         {
             this._a_P_Date = Date1;
         }
+        private void _o_TxTMeghdarFee_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing recomputes the total. Values that the caller assigns arrive while the
+            // box has no focus, and they must not replace a total that the caller also supplies.
+            if (((System.Windows.Forms.Control)sender).ContainsFocus)
+                this._f_CalcFeeJam(this._a_P_TitleCode, false);
+        }
         private void LeaveCtrls(object sender, EventArgs e)
         {
             // Recomputes the fee and total for the current title code with the Arz flag false. The
             // total box is disabled in the designer, so this runs in practice when the quantity or
-            // fee box loses focus.
+            // fee box loses focus. Typing has already done the same, but values assigned by the
+            // caller are first recomputed here.
             this._f_CalcFeeJam(this._a_P_TitleCode, false);
         }
         #endregion
